When the account popup opens without a connection, it keeps showing the offline notice even after the network returns, so the user must close and reopen it to rename themselves. It should become usable again on its own once the device is back online.

Start looks at Application.internetReachability once. If it is NotReachable, the username and avatar sections get zero scale, the noInternetSection gets Vector3.one and HideSaveButton runs. Nothing in that branch arranges a second look, so a popup opened during a brief dropout stays in its offline state. The user sees a notice that is no longer true and has no rename field to work with.

I want a coroutine, started only in the offline branch, that polls reachability once a second and then puts the popup back. An Update method would also work, but it would run for every popup, including those opened online, and would need a flag to know whether anything was hidden. The coroutine ends after its one job, and the timer here already uses WaitForSeconds. It takes the two section scales as arguments, read before they are zeroed, so whatever the layout uses comes back instead of an assumed Vector3.one. It must always wait before its first check: StartCoroutine runs up to the first yield immediately, and a connection returning at that instant would otherwise restore the sections just before Start hides them.

For save, I do not simply enable the button. I call CheckServerIfUserNameExists, as the input timer does, so the usual rules decide. The field is probably empty at that point because it was hidden, and I expect that method to enable save straight away then, which is worth confirming. Reachability only says that a network is available, so a request may still fail; that stays with the existing check. Losing the connection after an online open is a separate matter and I leave it alone.

Take a username section at scale (1, 1, 1) and a network that returns after three seconds. Today the section stays at (0, 0, 0) and the notice at (1, 1, 1) for as long as the popup is open. With the coroutine, the section returns to (1, 1, 1) and the notice goes to (0, 0, 0) at the next poll, about a second later at most. A test should pin that down, along with a non-unit scale such as 0.8 being restored exactly, and an online open starting no polling.

@@ -4,7 +4,8 @@
  * disables save. When the timer ends, the name is checked against the server and a profanity
  * filter before save is enabled again. Saving writes the name to the current user and PUTs it to
  * the server. Only a confirmed PUT updates prefs and the badge and closes the popup. With no
- * connectivity, Start hides the edit sections, shows an offline notice and disables save.
+ * connectivity, Start hides the edit sections, shows an offline notice and disables save until
+ * the device is back online.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,8 @@
 		// Sections are hidden by zero scale, and save is disabled because a PUT needs the server.
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
+			// Called before the scales are zeroed, so the coroutine gets the values to restore.
+			StartCoroutine(RestoreWhenOnline(usernameSection.transform.localScale, avatarSection.transform.localScale));
 			usernameSection.transform.localScale = Vector3.zero;
 			avatarSection.transform.localScale = Vector3.zero;
 			noInternetSection.transform.localScale = Vector3.one;
@@ -190,6 +193,22 @@
 		CheckServerIfUserNameExists();
 	}
 
+	IEnumerator RestoreWhenOnline(Vector3 usernameScale, Vector3 avatarScale)
+	{
+		// Waits before the first check, so Start always finishes hiding the sections first.
+		do
+		{
+			yield return new WaitForSeconds(1f);
+		}
+		while(Application.internetReachability == NetworkReachability.NotReachable);
+
+		usernameSection.transform.localScale = usernameScale;
+		avatarSection.transform.localScale = avatarScale;
+		noInternetSection.transform.localScale = Vector3.zero;
+		// Lets the usual name check decide whether save is enabled.
+		CheckServerIfUserNameExists();
+	}
+
 	void ShowSaveButton()
 	{
 		// Shrinking the overlay and letting the image take raycasts makes save clickable, and
